When a chosen period range is too large for the server's memory, the overtime analysis export should tell the user to shorten the date range. Today that advice appears only if the error text happens to contain the exception's type name. Other wordings reach the user as a raw system message. If memory runs out while the workbook is being turned into the Excel or PDF file, no advice is given at all. Show the existing "data too large" message in all of these cases, and leave every other error message as it is.

The advice to shorten the date range depends on a single test in CreateReport: the handler searches ex.Message for the string "OutOfMemoryException". The runtime does not promise that text. An OutOfMemoryException can carry "Exception of type 'System.OutOfMemoryException' was thrown.", which contains the name, but it can also carry "Insufficient memory to continue the execution of the program.", which does not.

With the first text, IndexOf returns a position of zero or more, so the handler collects garbage and shows the advice. With the second text, IndexOf returns -1 and the handler moves on to the later branches. That text does not contain "No data generated" either, so the user most likely sees the runtime's own sentence, which says nothing about the period range. The same kind of failure therefore gives two different answers, depending only on its wording.

LoadData makes this worse. Its catch block replaces whatever was thrown with a new Exception that carries only the message. By the time CreateReport sees a memory failure from the data load, the type is gone and only the text remains. Catching OutOfMemoryException in CreateReport would therefore miss the data load, which is a likely place for a wide range to run out of memory. The rethrow has to go as well.

The second gap is in the export step. For Excel, AutofitRowsOnWorkbook and Save run with no handler around them, and both work on the full workbook, with Save also growing the output in a memory stream. For PDF, BeginExport, ExportSheet and EndExport are in the same position. By then the report has already been created, so the handler in CreateReport cannot help, and an OutOfMemoryException leaves the export without any message from this code.

I want to recognise the failure by type wherever a real exception is available. CreateReport gets a catch for OutOfMemoryException ahead of the general one, and LoadData loses its catch block but keeps the finally block that calls CloseDB. An exception from the load then arrives unchanged, with the same message as before, so the other branches still decide on the same text. The connection is still closed on both success and failure.

I considered adding "Insufficient memory" to the text search, but that only lengthens a list of phrases and still depends on wording. I do keep the existing search for the type name in the general handler. A failed stored procedure probably reports its error as text, which is then wrapped in a plain Exception, so a memory failure inside that call has no type left to catch. Dropping the search could lose a case that works today.

In the export step I place the handlers only around the calls that build the file, not around the whole method. Those calls finish before Response.Clear and before the fileDownloadToken cookie is appended. If they fail, the response is still untouched, so the message box can be shown in the normal page, and returning at that point avoids sending a partial file. A handler that also covered the response code would have to undo a half-prepared download. I accept that a memory failure after Response.Clear stays outside this handling.

The export handlers catch OutOfMemoryException and nothing broader. Any other failure from Save or ExportSheet leaves the method as it does now, because a message about data size would be wrong for it. A library that wraps a memory failure in its own exception type would also still get through. I do not know that FlexCel does this, so it is worth checking but not worth guessing at in the code.

The advice is now needed in four places, so the garbage collection and the message box move into one small private method, ShowDataTooLarge. The message text and the Error icon stay exactly as they are. The comment in the general handler also has to change, because it says that errors are told apart by text alone and that LoadData rethrows them, and neither will be true any longer.

A test should make the data load throw new OutOfMemoryException("Insufficient memory to continue the execution of the program."). Under the present lines that sentence misses the memory branch; under the new ones the user gets "The Data Size is too large, please shorten the date range!" and CreateReport returns null. The same exception thrown from Save or ExportSheet should give the same message and leave the response without the download cookie. Two more checks guard existing behaviour: a plain Exception whose text contains "OutOfMemoryException" still gives the advice, and "No data generated." still reaches its own branch.

@@ -155,9 +155,18 @@
                                     // order to produce one complete PDF in the memory stream; the
                                     // position is then reset so the length and bytes are read from
                                     // the start.
-                                    pdf.BeginExport(ms);
-                                    pdf.ExportSheet();
-                                    pdf.EndExport();
+                                    try
+                                    {
+                                        pdf.BeginExport(ms);
+                                        pdf.ExportSheet();
+                                        pdf.EndExport();
+                                    }
+                                    catch (OutOfMemoryException)
+                                    {
+                                        // The response is still untouched, so the page can show it.
+                                        ShowDataTooLarge();
+                                        return;
+                                    }
                                     ms.Position = 0;
                                     Response.Clear();
                                     Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
@@ -178,8 +187,17 @@
                             {
                                 // Row heights are autofitted across the whole workbook before it
                                 // is saved as binary .xls into the memory stream.
-                                xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
-                                xls.Save(ms, FlexCel.Core.TFileFormats.Xls);
+                                try
+                                {
+                                    xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
+                                    xls.Save(ms, FlexCel.Core.TFileFormats.Xls);
+                                }
+                                catch (OutOfMemoryException)
+                                {
+                                    // The response is still untouched, so the page can show it.
+                                    ShowDataTooLarge();
+                                    return;
+                                }
                                 ms.Position = 0;
                                 Response.Clear();
                                 Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
@@ -196,6 +214,16 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen period range needs more memory than is available. Used
+        /// for failures while loading and filling the report and while building the output file.
+        /// </summary>
+        private void ShowDataTooLarge()
+        {
+            System.GC.Collect();
+            MsgBoxPayroll(Page, MessageIcon.Error, "The Data Size is too large, please shorten the date range!", false, null);
         }
 
         private ExcelFile CreateReport()
@@ -235,15 +263,21 @@
 
                 return null;
             }
+            catch (OutOfMemoryException)
+            {
+                ShowDataTooLarge();
+                return null;
+            }
             catch (Exception ex)
             {
-                // Errors are told apart by message text, not by type. LoadData rethrows with the
-                // original message, so the "No data generated." thrown in openOvertimeAnalysis
-                // reaches the second branch. Every branch shows a message and returns null.
+                // Memory failures raised as exceptions are caught by type above. A failed
+                // procedure arrives here only as error text, so the first branch still looks for
+                // the exception name in the message. The "No data generated." thrown in
+                // openOvertimeAnalysis reaches the second branch. Every branch shows a message
+                // and returns null.
                 if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
                 {
-                    System.GC.Collect();
-                    MsgBoxPayroll(Page, MessageIcon.Error, "The Data Size is too large, please shorten the date range!", false, null);
+                    ShowDataTooLarge();
                     return null;
                 }
                 else if (ex.Message.IndexOf("No data generated") >= 0)
@@ -268,10 +302,8 @@
                 OpenDB();
                 openOvertimeAnalysis(ref DbConn, false, "OT");
             }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            // There is no catch here on purpose: CreateReport needs the original exception type to
+            // recognise a memory failure.
             finally
             {
                 CloseDB();
